Loading a new-item entry always reports success, even when the saved data has no recognisable type or no id. A half-empty entry therefore looks like a good one. An object that already holds an id even keeps it when the saved data has none, pairing the old id with a newly read type.

Loading should report failure when either part is missing, never present an earlier id as a loaded one, and log a warning saying what is missing. Saving an incomplete entry should warn too, but still write it. The stored format stays unchanged, and an empty id remains acceptable.

DeSerialize reads the type under "t" with Unknown as the fallback, reads the id under "id" with the current _id as the fallback, and then returns true whatever came back. The comment above the return even admits that callers cannot tell from the result whether either key was present. The method has a boolean result that carries no information, and that is the centre of the problem.

The second weakness is the id fallback. On a fresh instance _id is null, so a missing key gives null, which can at least be recognised afterwards. On an instance that already carries an id, a missing key gives that old id back. The type is replaced and the id is not, so the object ends up as a pair that was never stored, and nothing marks it as such.

Two inputs make this concrete. Take a fresh instance and a repository that holds "vase_3" under "id" and nothing under "t". Today the type becomes Unknown, the id becomes "vase_3", and the result is true. With the change the two fields come out the same, but the result is false and the log says: NewItemData: entry rejected on reading, no known type under "t" (type: Unknown, id: vase_3).

Now take an instance that already holds "vase_3" and a repository with a known type but no "id" key. Today the new type is stored next to "vase_3" and the result is true. With the change the id becomes null, the result is false, and the warning names the missing id along with the type that was read. For that I pass a null string as the fallback instead of _id. I write it as default(string) so the argument keeps the same static type as _id and the call should bind to the same Get as before.

I consider leaving the object untouched when a read fails, by reading into locals and assigning only a complete pair. That sounds tidier, but it is riskier for code that ignores the result. A fresh instance would then keep the zero value of the type, and I cannot be sure that zero means Unknown. If it is some real type, a failed read would look like a real item with no id. Assigning what was read keeps Unknown as the visible sign, which is also what a fresh instance gets today when the type is missing.

Throwing an exception is the other obvious route. I decide against it because the method already has a boolean for exactly this purpose, and one damaged notification entry is a poor reason to break the loading of everything around it. Returning false lets the calling code decide, and the warning keeps the reason from being lost if that code simply skips the entry.

What counts as missing needs care. For the type it is Unknown, since that is the fallback and so cannot be told apart from an absent key. A stored literal "Unknown" is refused as well, which seems right because such an entry names no kind of item. For the id I count only null. An empty string is a value somebody stored, and some item kinds might rely on it, so it passes as it does today. Refusing it would be a new rule about ids, not a report that data is absent.

The writing side has the matching gap. Serialize puts whatever the fields hold into the repository without a word, so an Unknown type goes out and only causes trouble on a later load, far from the code that built the entry. I add a warning there based on the same check. The entry is still written with both keys, because stopping a save over it would be a larger change than the problem deserves, and existing callers expect the call to go through.

Both directions have to agree on what is incomplete, so the check belongs in one private static method that returns a description, or null when the pair is fine. Returning text instead of a boolean means the message can name one missing part or both. With neither part present it reads: no known type under "t" and no id under "id". If each method had its own condition, the two could drift apart, and Serialize might stay silent about an entry that DeSerialize later refuses.

The two key strings are now needed in the calls and in the messages, so I give them private constants. Their values remain "t" and "id", and the type is still written through ToString, so data that is already saved keeps its shape. A complete entry loads as it does now: both fields are set, the result is true and nothing is logged.

I leave the two-argument constructor permissive. The manager builds entries with new NewItemData(type, id) on its way to Add, and throwing there would turn a notification glitch into a failure at the moment an item is granted. A short comment on the constructor says that an Unknown type or a null id is accepted but will not load back. The header comment and the one on the empty constructor also need adjusting, since a read can now fail and leave Unknown or null behind.

The point to check outside this class is what the code that loads the saved list does with false. It probably skips the entry or gives up on the list, and in the second case one bad record would hide the good ones after it. GetEnum also deserves a look: if it throws for a name the enum no longer has, that exception still goes straight through, because I do not catch it. If it falls back to Unknown instead, a retired type name is now reported as a failure.

Tests should pin down the result and the fields together. A known type with an id gives true and both values; a missing type gives false with Unknown and the stored id; a missing id gives false with null, both on a fresh instance and on one that held an id before. An empty id that the repository returns as empty must still give true. For saving, an entry with a null id should cause one warning and still put both keys, while a complete one should cause none.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry for the new-item notifications, a type plus a string id, which is written to and
  * read from a data repository and compared by value. Serialize stores the type under "t" as its
- * enum name and the id under "id", and DeSerialize reads the same keys back. Equality, hashing and
- * both operators all use the pair, so instances work as set or dictionary keys.
+ * enum name and the id under "id", and DeSerialize reads the same keys back. An entry with an
+ * Unknown type or a null id is incomplete: Serialize writes it but logs a warning, and DeSerialize
+ * logs a warning and returns false. Equality, hashing and both operators all use the pair, so
+ * instances work as set or dictionary keys.
  */
 using System;
 using Match3Museum;
@@ -13,6 +15,10 @@
     [Serializable]
     public class NewItemData : ISerializableToRepository, IEquatable<NewItemData>
     {
+        // Repository keys. Saved data depends on these values, and the warnings quote them.
+        private const string TypeKey = "t";
+        private const string IdKey = "id";
+
         [SerializeField]
         private NewItemTypes _type;
 
@@ -20,12 +26,17 @@
         private string _id;
 
         /// <summary>
-        /// Leaves the type at its zero value and the id null until DeSerialize fills them.
+        /// Leaves the type at its zero value and the id null until DeSerialize reads them. A read
+        /// that returns false leaves the type Unknown, the id null, or both.
         /// </summary>
         public NewItemData()
         {
         }
 
+        /// <summary>
+        /// Accepts any pair, but an entry with an Unknown type or a null id is incomplete and is
+        /// refused by DeSerialize when it is loaded again.
+        /// </summary>
         public NewItemData(NewItemTypes type, string id)
         {
             _type = type;
@@ -56,19 +67,42 @@
 
         public void Serialize(IDataRepository repo)
         {
-            repo.Put("t", _type.ToString());
-            repo.Put("id", _id);
+            // An incomplete entry is still written, so that one bad item does not stop a save. The
+            // warning appears here because this is closer to the cause than the later failed load.
+            string problem = FindProblem(_type, _id);
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "NewItemData: writing an entry that will not load again, {0} (type: {1}, id: {2}).",
+                    problem, _type, _id ?? "null"));
+            }
+
+            repo.Put(TypeKey, _type.ToString());
+            repo.Put(IdKey, _id);
         }
 
+        /// <summary>
+        /// Reads both parts of the entry, replacing whatever it held before.
+        /// </summary>
+        /// <returns>
+        /// True when a known type and an id were read; otherwise false, with the reason logged.
+        /// </returns>
         public bool DeSerialize(IDataRepository dic)
         {
-            // Unknown is passed as the fallback type and the current _id as the fallback id, so a
-            // fresh instance keeps a null id if none is stored.
-            _type = dic.GetEnum("t", NewItemTypes.Unknown);
-            _id = dic.Get("id", _id);
+            // The fallbacks are Unknown and null, never the current values, so an id from an
+            // earlier use of this instance cannot pass for a stored one.
+            _type = dic.GetEnum(TypeKey, NewItemTypes.Unknown);
+            _id = dic.Get(IdKey, default(string));
 
-            // Always reports success, so callers cannot tell from the result whether either key
-            // was present.
+            string problem = FindProblem(_type, _id);
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "NewItemData: entry rejected on reading, {0} (type: {1}, id: {2}).",
+                    problem, _type, _id ?? "null"));
+                return false;
+            }
+
             return true;
         }
 
@@ -128,5 +162,27 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Names what a type and id pair lacks to be a complete stored entry.
+        /// </summary>
+        /// <returns>
+        /// The missing parts with their repository keys, or null when the pair is complete.
+        /// </returns>
+        private static string FindProblem(NewItemTypes type, string id)
+        {
+            string problem = null;
+            if (type == NewItemTypes.Unknown)
+            {
+                problem = "no known type under \"" + TypeKey + "\"";
+            }
+            // An empty id is a stored value and passes; only null means that there is none.
+            if (id == null)
+            {
+                string missingId = "no id under \"" + IdKey + "\"";
+                problem = problem == null ? missingId : problem + " and " + missingId;
+            }
+            return problem;
+        }
     }
 }
